The shared refresh helper used by the reading tests only waits for the Log feed and the failed Broken feed. The other feeds may still be loading when it returns, so the first refresh test and the shared refreshed store can end up with missing items. The helper should wait until every feed has finished, and the shared store should be checked before tests use it.

RefreshAll taps the update button, waits for "Log · 25", then waits for "request failed" and returns that screen. Nothing says the feeds finish in that order. The Harbour, Tides and Garden requests are probably sent side by side, so Garden's answer can come after Log's answer and after Broken's 404. In that case the returned screen still shows "Garden · 0 · never updated". The first test then fails on its "Garden · 1 · last updated" check for a reason that has nothing to do with the app.

The worse effect is in Updated. It runs RefreshAll once, closes the session and caches the copy for every later test. If Garden or one of the Sea feeds is still pending when the session closes, the cached store holds fewer than the 29 unread items its summary promises. Many tests then fail together. One example is the browse test, which expects 29 rows after "more items". Another is the test that expects Garden to appear under starred.

A fixed delay would be both slow and unreliable. The screen already exposes the exact end state, so I make RefreshAll wait for each feed's finished row in turn: "Sea · 3" (Harbour's 2 plus Tides' 1), "Garden · 1", "Log · 25" and "request failed". It returns the last screen, which by then holds all four rows. The helper keeps its signature and still returns a screen, so the first test's existing asserts on Sea, Garden, Broken and Log are unchanged. Those asserts still pin down the row format, such as "last updated" and the failure text, beyond the bare counts the helper waits for.

Updated should also refuse to cache a bad store. Before the session closes, it asserts that Heads(screen, 2) is Sea · 3, Garden · 1, Broken · 0, Log · 25. This is the same list the browse test expects on a fresh start. With Garden late, the old helper returned a screen whose Garden row read "Garden · 0". The new helper keeps waiting until the row reads "Garden · 1". If something really is wrong, the failure now shows up once, in the store build, instead of as scattered count mismatches.

@@ -123,7 +123,8 @@
                 string sStore = CopyOf(Added());
                 using (PhoneSession psPhone = new PhoneSession(sStore))
                 {
-                    RefreshAll(psPhone);
+                    // Every test on this store counts on all 29 items, so check the refresh before sharing it.
+                    Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(RefreshAll(psPhone), 2));
                 }
 
                 sUpdatedStore = sStore;
@@ -133,11 +134,17 @@
             return Store(sUpdatedStore);
         }
 
+        /// <summary>Updates every feed from the bar and waits until each row shows its result; the feeds answer in any order.</summary>
         private static string RefreshAll(PhoneSession psPhone)
         {
             psPhone.Do("bar update");
-            psPhone.Do("wait Log · 25");
-            return psPhone.Do("wait request failed");
+            string sScreen = null;
+            foreach (string sDone in new[] { "Sea · 3", "Garden · 1", "Log · 25", "request failed" })
+            {
+                sScreen = psPhone.Do("wait " + sDone);
+            }
+
+            return sScreen;
         }
 
         [Fact]
